The lock screen playback test uses a single solid blue image and looks at one pixel in the middle of the painted frame. A frame that is drawn upside down or well off its proper row still passes, because every pixel of the image is the same. Only one colour is ever tried, too. The test should also show that the image lands the right way up, at roughly the right height, and in the colours the theme supplies, for more than one image. The existing solid blue case and its centre pixel check must stay.

The present test clears a 480×800 bitmap to blue, saves it as the lock image, plays the built theme and compares the painted pixel at (240, 400) with blue. That proves something blue reaches the middle of the frame. It says nothing about which part of the image got there, because a solid image has no parts to tell apart.

Take a frame painted upside down. Row 400 of the screen then shows row 399 of the image, which is blue, so the assertion holds. Take one painted 20 rows too low: row 400 shows image row 380, again blue, and it holds again. The cause lies in the picture as much as in the assertion, so sampling more pixels of the same solid image would not help with either fault.

I therefore want an image with two horizontal bands and one sample in each. The obvious split is at row 400, but that puts the existing centre sample right on the border, where a little interpolation while drawing could blend the two colours. Starting the lower band at row 390 avoids this: the centre pixel lies ten rows below the border, and a new sample at row 380 lies ten rows above it. Keeping both samples close to the middle also matters, since a lock screen probably has other items nearer its top and bottom, and I don't want the check to depend on them.

The two colours become parameters of the test, so it turns into a theory with three cases. Blue over blue is the solid image of today and keeps the centre check with the same value. Red over blue and blue over red are the new ones. Having both orders shows that the painted colours follow the theme instead of matching one fixed picture. I pass KnownColor values because attribute arguments must be constants, which a Color is not, and Color.FromKnownColor gives the matching colour. A separate test method per image would repeat the whole build and playback for no gain.

With red over blue, a correct frame gives red at (240, 380) and blue at (240, 400). The upside-down frame shows image row 419 at screen row 380, which is blue where red is expected, so it fails. The frame that sits 20 rows low shows image row 380 at the centre, which is red where blue is expected, so it fails as well. A swap of the red and blue channels fails too, since both samples come out exchanged.

The check has limits that I accept. A shift down by ten rows puts image row 390 at the centre, still the lower band, and passes; eleven rows brings in row 389 and fails. Upwards, a shift of nine rows passes and ten fails. A left-to-right mirror goes unnoticed because the bands run across the full width. The purpose is to catch a misplaced or inverted image, not to pin every pixel, so this precision is enough.

Running several cases in one process raises one practical matter. The working directory is a fixed name under the temp path and is deleted recursively at the start. If a form or player from an earlier case still holds an image file open, that deletion could throw in the next case. I have not confirmed that such a handle remains, but putting both colour names into the directory name removes the question, as each case then owns its folder. Program state between cases is probably reset by ClearedProgramState, since xunit creates a new instance of the class for every case.

The drawing itself needs a brush as well as the Graphics object, and I dispose both before the bitmap is saved, so the saved file surely holds the finished picture. The opening comment speaks of a solid blue bitmap and a blue centre, so it has to describe the bands and both samples. The method keeps its name; the only visible difference for someone running the tests is that it reports three cases instead of one.

@@ -1,7 +1,9 @@
 /*
- * Builds a theme whose lock screen image is a solid blue 480×800 bitmap. It plays that theme on a
- * PlayerThread in lock mode, waits for the update callback, and checks that the centre of the
- * painted frame is blue. Mode is set before Load and Start.
+ * Builds a theme whose lock screen image is a 480×800 bitmap made of an upper and a lower colour
+ * band. It plays that theme on a PlayerThread in lock mode, waits for the update callback, and
+ * checks that the painted frame shows the upper colour just above the border between the bands and
+ * the lower colour at its centre. One case uses blue for both bands, which makes a solid image.
+ * Mode is set before Load and Start.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -17,10 +19,20 @@
 {
     public class PlayerThreadTests : ClearedProgramState
     {
-        [Fact]
-        public void TheThreadPlaysABuiltThemeInTheModeItIsGiven()
+        // First row of the lower band. It lies ten rows above the centre of the frame, so that the
+        // centre pixel is well inside the lower band and not on the border.
+        private const int LowerBandTop = 390;
+
+        // The two-colour cases show that the image is the right way up and at the right height,
+        // which a solid image cannot show.
+        [Theory]
+        [InlineData(KnownColor.Blue, KnownColor.Blue)]
+        [InlineData(KnownColor.Red, KnownColor.Blue)]
+        [InlineData(KnownColor.Blue, KnownColor.Red)]
+        public void TheThreadPlaysABuiltThemeInTheModeItIsGiven(KnownColor upper, KnownColor lower)
         {
-            string root = Path.Combine(Path.GetTempPath(), "akthread");
+            // Each case has its own directory, so no case has to delete the files of another.
+            string root = Path.Combine(Path.GetTempPath(), "akthread" + upper + lower);
             if (Directory.Exists(root)) Directory.Delete(root, true);
             string theme = Path.Combine(root, "output");
             using (new AKToolForm())
@@ -29,7 +41,12 @@
                 // The image size matches the 480×800 size the player thread is given below.
                 using (var bitmap = new Bitmap(480, 800))
                 {
-                    Graphics.FromImage(bitmap).Clear(Color.Blue);
+                    using (Graphics canvas = Graphics.FromImage(bitmap))
+                    using (var brush = new SolidBrush(Color.FromKnownColor(lower)))
+                    {
+                        canvas.Clear(Color.FromKnownColor(upper));
+                        canvas.FillRectangle(brush, 0, LowerBandTop, 480, 800 - LowerBandTop);
+                    }
                     bitmap.Save(Path.Combine(root, "files", "lock.png"), ImageFormat.Png);
                 }
                 doc.Other.LockScreenImage = new AcResourceImageProperty(Path.Combine(root, "files"), "lock.png");
@@ -62,9 +79,12 @@
                     using (Graphics g = Graphics.FromImage(screen))
                     {
                         player.Paint(g);
-                        // Pixel (240, 400) is the centre of the 480×800 frame, so blue there means
-                        // the lock image was drawn.
-                        Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(240, 400).ToArgb());
+                        // Pixel (240, 400) is the centre of the 480×800 frame, so the lower colour
+                        // there means the lock image was drawn.
+                        Assert.Equal(Color.FromKnownColor(lower).ToArgb(), screen.GetPixel(240, 400).ToArgb());
+                        // Pixel (240, 380) is ten rows above the lower band. An image that is upside
+                        // down or too high shows the lower colour there.
+                        Assert.Equal(Color.FromKnownColor(upper).ToArgb(), screen.GetPixel(240, 380).ToArgb());
                     }
                 }
                 finally
